Export picks one exporter from the first record's detect type and gives it every record, whatever the others are. If a caller passes a list that mixes, say, collisions and crossings, nothing signals that the report is built for only one of them. Callers should be able to ask, per export, that all records share one detect type. When they do not, the export should fail with an InvalidOperationException before any file is touched, with a message giving each type found and its record count. Calls that do not ask for this must behave exactly as they do today.

Export reads the detect type of a single record, the first one, and lets that type stand for the whole collection. The comment above that read says as much: it decides the exporter for every record. Nothing looks at the second record or any later one before the exporter runs, so the assumption that a report is about one kind of check is made but never tested.

That assumption is harmless while the caller always passes the results of one check. It stops being harmless once a list is gathered from several checks. Take twelve Collision records followed by three Cross records. Today detectType becomes Collision, a collision exporter is built, and all fifteen records go to it. What that class does with the three Cross records depends on its own code; probably it either fails on them partway or writes rows that do not suit them. Either way the manager has the facts to notice and says nothing. Put the same records in the other order and the Cross exporter gets all fifteen instead, so the outcome turns on sort order.

I don't want to refuse mixed lists outright. The present signature promises nothing about them, and a caller may be passing one today and accepting what comes out. I know of a call from the result view model and of two in the tests, all with three arguments and the tests with null for the progress object. Those have to keep compiling and keep getting the same result. So the check is something a caller turns on, through a fourth parameter, requireSingleType, that defaults to false.

An optional parameter suits this better than a second method. The two paths would differ by one step in the middle, and a separate entry point would either repeat the rest or forward to a shared body for little gain. The cost is that the compiled signature changes, so assemblies calling Export need rebuilding along with this one. For source callers inside one program that is no burden.

Another way would be to split a mixed list and write one report per type. That is a larger feature: it needs rules for naming several files from one path, and a way to build an ExportData for each part, which is not this class's concern. Quietly dropping the records that do not match the first would be worse than the present state, because the report would then look complete. Refusing, and saying why, leaves the choice of records with the person who made the selection.

The check belongs right after the first record's type is read and before an exporter is chosen. At that point nothing has been constructed and no path has been handed over, so a refused export leaves an existing file at that path as it was. An empty collection never gets that far, since the method returns earlier when there are no records. That is the right answer for the new request too, because no records cannot disagree about their type.

For the check itself I group the records by GetDetectType and look at how many groups come out. Stopping at the first mismatch would be slightly cheaper, but could only say that two types differ. With the groups in hand the message can name every type and its count. GroupBy yields groups in order of first appearance, so the type that would have picked the exporter comes first. For the fifteen records above the text is 要导出的记录包含多种检查类别：Collision（12条）、Cross（3条）。 That tells the user what to leave out.

When the request is on and the list is uniform, say five Opening records, there is one group, the helper returns, and the export goes on just as it would without the request. When the request is off the helper is not called at all, so there is no extra pass over the records. The type names in the message are the enum's own names. A localised name for each would read better, but it would be one more mapping to maintain for an error text.

I use InvalidOperationException because the path and each record may be fine on their own; it is the combination that cannot be exported as one report. The comment that says only the first record's type is read becomes untrue once the option exists, so it has to be reworded, and the header summary should mention the request. The parameter and the exception also need documentation.

Tests should pin down three things. A mixed list with the request on throws, the message carries both types with their counts, and no file appears at the path. A single-type list with the request on still writes its report. An empty list with the request on returns without throwing or creating a file. The existing three-argument calls already cover the default and should stay untouched, which is itself a check that the signature remains compatible for them.

@@ -4,6 +4,8 @@
  * ExportData.ExportImage selects the classes ending in 2 over those ending in 1. GetWordInstanceBy
  * builds that instance for either format. Export then attaches the progress object and hands over
  * the path. With no records, the method returns before any exporter is created.
+ * A caller can also ask Export to require a single detect type. Records of mixed types are then
+ * refused, again before any exporter is created.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,15 @@
         /// </summary>
         /// <param name="filePath">路径名</param>
         /// <param name="exportData">导出的相关数据</param>
-        public static void Export(string filePath, ExportData exportData, ExternalProgress externalProgress)
+        /// <param name="requireSingleType">
+        /// 是否要求所有记录属于同一检查类别。默认为false，此时由第一条记录的类别决定导出类，
+        /// 不检查其余记录。没有任何记录时，此参数不起作用
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// requireSingleType为true，而记录包含多种检查类别
+        /// </exception>
+        public static void Export(string filePath, ExportData exportData, ExternalProgress externalProgress,
+            bool requireSingleType = false)
         {
             //parameter check
             ArgumentHelperExtensions.AssertNotNullOrEmpty(filePath, "filePath");
@@ -45,9 +55,16 @@
                 return;
             }
 
-            // Only the first record's type is read, so it decides the exporter for every record in
-            // the collection.
+            // The first record's type decides the exporter for every record in the collection. The
+            // types of the other records are only read when the caller requires a single type.
             var detectType = record.GetDetectType();
+
+            if (requireSingleType)
+            {
+                // Checked before an exporter exists, so a refused export leaves any file at
+                // filePath as it was.
+                AssertSingleDetectType(exportData);
+            }
 
 
             //new一个合适的导出类
@@ -73,6 +90,33 @@
 
             exportInfo.Export(filePath);
         }
+
+        /// <summary>
+        /// 确认所有记录属于同一检查类别，否则抛出异常
+        /// </summary>
+        /// <param name="exportData">导出的相关数据</param>
+        private static void AssertSingleDetectType(ExportData exportData)
+        {
+            // GroupBy keeps the order in which the types first appear, so the type that would have
+            // picked the exporter is named first in the message.
+            var groups = exportData.Records
+                .GroupBy(r => r.GetDetectType())
+                .ToList();
+
+            if (groups.Count <= 1)
+            {
+                return;
+            }
+
+            // One entry per type with its record count, so the user can see what to leave out.
+            var parts = groups
+                .Select(g => string.Format("{0}（{1}条）", g.Key, g.Count()))
+                .ToArray();
+
+            throw new InvalidOperationException(
+                "要导出的记录包含多种检查类别：" + string.Join("、", parts) + "。");
+        }
+
         /// <summary>
         /// 根据指定参数返回一个ExportInfo实例
         /// </summary>
